A signal parameter that is not linked to another signal shows only how many values it holds, such as "[3]". Two parameters with the same number of values look identical, so telling them apart means opening each one. Please show the first three values after the count, with a trailing "..." when there are more. Write them the way the user's culture writes numbers and lists. Keep the count alone for empty collections, and when any of the values that would be looked at is text, missing or itself a collection. Displaying a parameter must not fail because its data is still being filled.

For a value that is a collection and not a string, ConvertTo returns only the count in square brackets. That is correct but says little: an array holding 1.5, 2 and 3 and another holding 0, 0 and 0 both read "[3]". The class summary describes this as the fallback for a parameter without a linked signal, so it is exactly the case where the text has no source name to identify the data either.

The collection is already in hand at that point, so the need is met by formatting it more fully there. I keep the bracketed count at the front, because it is what people read today and it stays useful for long signals. After it I put the first three values. Showing everything would be unreadable for a signal with thousands of points, and a minimum and maximum would need a full pass over the data each time the text is asked for. Three values is a judgement call, so I give it a name in a constant instead of burying the number in the formatting.

I read at most four items: three to show, and one more to learn whether anything follows. That keeps the work small whatever the length, and it avoids deciding on the ellipsis from Count, which may have moved on since it was read. System.Linq offers Cast, Take and ToArray for this, so a plain ICollection is enough and I do not need to demand an IList.

Culture needs care. The fallback for single values already passes culture to Convert.ToString, and the items should follow the same rule. A fixed comma between values would be confusing where the comma is also the decimal mark, so I join with the culture's own ListSeparator and a space. The culture argument of a type converter may be null, and I need its TextInfo, so in that case I use CultureInfo.CurrentCulture.

Not every collection holds plain values. Convert.ToString on a nested array would print a type name, which is worse than the bare count, and a text item could be long or contain line breaks. So I preview only items that are IConvertible and not strings; if any of the items read fails that test, including a null, the result is the count alone. An empty collection also stays at "[0]", with no trailing space. Only the first four items are tested, so an odd item further along does not suppress the preview, which is acceptable for a glance.

The one new risk is enumeration. Reading Count from a list that is being filled is harmless, but walking it can throw InvalidOperationException when the list changes under the enumerator. Signal data is probably written while a procedure runs, so this could happen during display. I catch that one exception around the read and fall back to the count. The conversion to text happens afterwards on the copied items, outside the try, so a fault there is not hidden.

With a US English culture, a double array of 1.5, 2 and 3 gives "[3]" under the present code and "[3] 1.5, 2, 3" under the new code. An int array of 10, 20, 30, 40 and 50 goes from "[5]" to "[5] 10, 20, 30, ...". With a German culture, whose list separator is normally a semicolon, the first array reads "[3] 1,5; 2; 3". An array of two arrays stays at "[2]".

SignalParameterNode creates this converter and sets its CommandParameter, and neither of those needs to change. What still has to be checked is whether anything compares or parses the bracketed text, though it is probably only displayed. Tests should pin down exactly three values against four, since that is where the ellipsis appears, then the empty collection, a null item, text items, nested arrays, a null culture, a culture with a decimal comma, and a collection whose enumerator throws InvalidOperationException. The class summary mentions only the number of values, so it has to mention the first few as well.

@@ -9,10 +9,15 @@
 {
     /// <summary>
     /// Shows the value of a signal parameter: the signal it is linked to (the output parameter that
-    /// shares its data), else the number of values it holds.
+    /// shares its data), else the number of values it holds and the first few of them.
     /// </summary>
     internal class SignalNodeTypeConverter : TypeConverter
     {
+        /// <summary>
+        /// How many values are shown after the count.
+        /// </summary>
+        private const int MaxPreviewValues = 3;
+
         internal ICommandParameter CommandParameter { get; set; }
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -38,7 +43,7 @@
             var list = value as ICollection;
             if (list != null && !(value is string))
             {
-                return string.Format("[{0}]", list.Count);
+                return FormatValues(list, culture);
             }
             return value == null ? string.Empty : Convert.ToString(value, culture);
         }
@@ -56,6 +61,40 @@
             return CommandModel.FindAllReferencingCommandParameters(CommandParameter.Parent, CommandParameter)
                 .FirstOrDefault(cp => !ReferenceEquals(cp, CommandParameter) && cp.Direction == IParameterDirection.Out);
         }
+
+        /// <summary>
+        /// The number of values followed by the first few of them, e.g. "[5] 10, 20, 30, ...".
+        /// Only the number if there are no values, or if they are texts, nulls or collections.
+        /// </summary>
+        private static string FormatValues(ICollection values, CultureInfo culture)
+        {
+            string count = string.Format("[{0}]", values.Count);
+            object[] first;
+            try
+            {
+                // One more than is shown, to know whether others follow.
+                first = values.Cast<object>().Take(MaxPreviewValues + 1).ToArray();
+            }
+            catch (InvalidOperationException)
+            {
+                // The collection was changed while it was read, e.g. it is still being filled.
+                return count;
+            }
+            if (first.Length == 0 || first.Any(v => !(v is IConvertible) || v is string))
+            {
+                return count;
+            }
+            CultureInfo format = culture ?? CultureInfo.CurrentCulture;
+            // The separator of the culture does not clash with its decimal mark.
+            string separator = format.TextInfo.ListSeparator + " ";
+            string preview = string.Join(separator,
+                first.Take(MaxPreviewValues).Select(v => Convert.ToString(v, format)));
+            if (first.Length > MaxPreviewValues)
+            {
+                preview += separator + "...";
+            }
+            return string.Format("{0} {1}", count, preview);
+        }
     }
 
     /// <summary>
